The statue tests only follow a statue one way: it stops, and its bonus and red flame go away. Nothing checks that a statue lit again gets its bonus back after a day, or that its flame turns red again. A bonus that never comes back would pass every test.

Today the day-based tests turn statues off, call `m_game.Calendar.AdvanceDay()` and check which modifiers are left. The flame test sets `statue.IsActive = false`, calls `m_game.Update()` and checks that the flame has its first orange colours again. No test ever sets `IsActive` back to true. So the return path is untested, both in the manager's daily check and in the flame renderer. A manager that removes a bonus and then never adds it again would pass. So would a renderer that caches the stopped state. The test names promise a bonus is on "only while its statue burns" and a red flame "while the statue burns". A statue that burns again is part of that promise.

I add one new test and lengthen the flame test, rather than folding both into the bigger five-statue test. With one statue the expected strings are short and cannot be mixed up with other bonus types. A single statue built first gets type 0, and the build-order tests show that is the trucks bonus. I also keep every existing check as it is.

For the bonus, take `build(1)[0]`, stop it and advance a day. Nothing should be left, so `m_game.Modifiers()` should give "none", the same text the plain-statue test expects when no bonus applies. Then set `IsActive = true` and advance another day. That should give "TrucksCapacityMultiplier 25%". If the manager never puts a bonus back on, the second check still reads "none" and the test fails.

For the flame, I extend the existing test rather than adding a new one. After the orange check, turn the statue on again and call `m_game.Update()`. Then the same `Material` should read "color Color { r = 1, g = 0.15, b = 0.15, a = 0.8 }, emission Color { r = 1, g = 0.1, b = 0.1, a = 1 }", exactly the red seen right after building. This pins down that the renderer reacts to both changes, not only the first one.

@@ -66,6 +66,18 @@
   }
 
   [Fact]
+  public void A_stopped_statue_that_burns_again_gets_its_bonus_back_after_a_day() {
+    Statue statue = build(1)[0];
+    statue.IsActive = false;
+    m_game.Calendar.AdvanceDay();
+    Assert.Equal("none", m_game.Modifiers());
+    // Lighting the statue again must undo the removal, not leave the bonus off for good.
+    statue.IsActive = true;
+    m_game.Calendar.AdvanceDay();
+    Assert.Equal("TrucksCapacityMultiplier 25%", m_game.Modifiers());
+  }
+
+  [Fact]
   public void Deconstruction_takes_the_statues_bonus_away() {
     Statue[] statues = build(2);
     m_game.ConstructionManager.StartDeconstruction(statues[0]);
@@ -127,6 +139,10 @@
     statue.IsActive = false;
     m_game.Update();
     Assert.Equal("color Color { r = 1, g = 0.6, b = 0.2, a = 0.8 }, emission Color { r = 1, g = 0.5, b = 0, a = 1 }", Game.FlameColors(flame));
+    // Once the statue burns again, the same flame turns red again.
+    statue.IsActive = true;
+    m_game.Update();
+    Assert.Equal("color Color { r = 1, g = 0.15, b = 0.15, a = 0.8 }, emission Color { r = 1, g = 0.1, b = 0.1, a = 1 }", Game.FlameColors(flame));
   }
 
   [Fact]
